The file preview control only exposes its size as a raw byte count. A template that shows the attachment card can bind to nothing better than a number like 1572864, and there is no converter to turn it into something readable. Every style would have to build its own formatting.

The control should offer a readable size, such as "512 B", "1.5 KB" or "1 MB", that templates can bind to directly. It must stay in step with the file size whenever that size is set or changed. The existing properties and how callers set them must keep working as they do today.

Today `QLFileViewer` registers `FileSizeProperty` with no metadata at all, and the CLR wrapper reads it back through `Convert.ToInt64`. Its only consumer is probably the default style, which is keyed to this type. The rich text box builds a viewer with `FileSize = file.Length`, so what reaches the template is the byte length of the file on disk. A template can show that number verbatim, or it has to ship a value converter of its own. Neither is good for a chat-style attachment card, where the user expects "2.3 MB" rather than "2411724".

The control itself is the natural owner of this formatting. It already knows the size, and every change to it goes through its `FileSize` property. I add a read-only dependency property, `FileSizeText`, that holds the formatted string. I register it through `RegisterReadOnly` so that templates can bind to it but nothing outside the control can write it. It is kept up to date by a `PropertyChangedCallback` on `FileSizeProperty`. That means `FileSizeProperty` now needs real metadata, which is the main structural change to the existing registration.

I considered computing the text inside the CLR getter of a plain property. I rejected it because bindings read dependency properties through the property system and never call the CLR getter. Change notification would also be missing. I also considered a value converter shipped next to the control, but that leaves every template responsible for wiring it up. A read-only DP driven by the size callback gives bindings both the value and the change notification for free.

One detail matters for the metadata. The property is typed `long`, so the default in `PropertyMetadata` must be the literal `0L`. A plain `0` is an `int`, and WPF rejects a default whose type does not match the property type, which would fail in the static initializer. Using `0L` keeps the observable default exactly what it is today: an unset size still reads as 0. The comment on the getter says the property is registered without metadata, which stops being true, so I rewrite it. The getter itself stays as it is. The read-only text property gets the default "0 B", so an unset viewer shows the same text that a size of 0 would produce. The callback only fires on a real change, and setting 0 explicitly does not count as one.

The formatting uses base 1024 with the units B, KB, MB, GB and TB. Values under 1024 bytes are shown as a whole number, since "512.0 B" would look odd. Larger values are divided down and printed with `ToString("0.#")`, which gives at most one decimal and follows the current culture's decimal separator.

The tricky edge is rounding at a unit boundary. Take 1048575 bytes. Divided once, that is 1023.999 KB, and "0.#" would print it as "1024 KB". So the loop compares against the value rounded to one decimal, using `MidpointRounding.AwayFromZero` to match how the format string rounds. With that rule, 1048575 moves on to the MB unit and is shown as "1 MB". TB is the last unit, so anything larger stays in TB and just grows. A negative size is meaningless for a file length. Instead of printing something like "-3 B", it yields an empty string, so the template shows nothing.

Some concrete values show the difference. For 1536 bytes, the template today can only show 1536; with the new property it shows "1.5 KB". For 512 bytes, it now shows "512 B". For 1048575 bytes, it now shows "1 MB" rather than "1024 KB".

Nothing else in the file has to move. The callers that set `FilePath`, `FileName`, `FileSize` and `FileExtension` in an object initializer behave exactly as before. Reading `FilePath` back from the viewer is also untouched. The static constructor still overrides `DefaultStyleKeyProperty`. The callback is a private static method that casts the sender to `QLFileViewer` and sets the value through the key. The formatter is a private static helper, so no public API is added apart from the bindable property.

A test should pin down several cases: the default text "0 B" on a fresh viewer; that "512 B" uses no decimals; that 1536 gives "1.5 KB"; that the boundary case 1048575 gives "1 MB"; that a negative size gives an empty string; and that changing `FileSize` twice updates `FileSizeText` each time. It should also check that setting `FileSizeText` from outside is impossible, because only the key can write it.

@@ -25,7 +25,22 @@
         public static readonly DependencyProperty FileSizeProperty = DependencyProperty.Register(
           "FileSize",
           typeof(long),
-          typeof(QLFileViewer));
+          typeof(QLFileViewer),
+          new PropertyMetadata(0L, OnFileSizeChanged));
+
+        /// <summary>
+        /// 文件大小（可读文本）的只读属性键
+        /// </summary>
+        private static readonly DependencyPropertyKey FileSizeTextPropertyKey = DependencyProperty.RegisterReadOnly(
+          "FileSizeText",
+          typeof(string),
+          typeof(QLFileViewer),
+          new PropertyMetadata("0 B"));
+
+        /// <summary>
+        /// 文件大小（可读文本），例如 "512 B"、"1.5 KB"
+        /// </summary>
+        public static readonly DependencyProperty FileSizeTextProperty = FileSizeTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 文件扩展名
@@ -56,7 +71,7 @@
         /// </summary>
         public long FileSize
         {
-            // The property is registered without metadata, so an unset size reads as 0.
+            // The property is registered with a default of 0L, so an unset size reads as 0.
             get { return Convert.ToInt64(GetValue(FileSizeProperty)); }
             set { SetValue(FileSizeProperty, value); }
         }
@@ -71,6 +86,14 @@
         }
 
         /// <summary>
+        /// 文件大小（可读文本），随 FileSize 自动更新
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return (string)GetValue(FileSizeTextProperty); }
+        }
+
+        /// <summary>
         /// The look comes from the default style keyed by this type. Without such a style the
         /// control renders nothing.
         /// </summary>
@@ -78,5 +101,36 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QLFileViewer), new FrameworkPropertyMetadata(typeof(QLFileViewer)));
         }
+
+        /// <summary>
+        /// 文件大小变化时更新可读文本
+        /// </summary>
+        private static void OnFileSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (QLFileViewer)d;
+            viewer.SetValue(FileSizeTextPropertyKey, FormatFileSize((long)e.NewValue));
+        }
+
+        /// <summary>
+        /// 将字节数格式化为可读文本（按 1024 进位，最多一位小数）
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            if (size < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = size;
+            int unit = 0;
+            while (unit < units.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return unit == 0 ? size + " " + units[0] : value.ToString("0.#") + " " + units[unit];
+        }
     }
 }
